A blood refine row hands out its three random weights one at a time, and nothing says what they mean together. A caller that wants to show the chance of an outcome, or to turn a random number into one, has to add the weights itself, decide what a zero or negative weight means, and avoid counting the -1 that a bad index returns.

The row should answer these itself: the total of its usable weights, the share each weight holds, and which weight a given roll lands on. Existing getters and loaded values must stay as they are.

The row stores its weights in m_RandWeight, a private array of three integers, and offers two ways to reach them: getRandWeightCount, which returns 3, and GetRandWeightbyIndex, which returns a single entry. That is enough to print a raw number, but a weight means little alone. A value of 30 is a large chance next to 10 and 10, and a small one next to 500. The useful facts come from the three together, and the row offers none of them.

So anyone who needs a chance or a draw has to rebuild the same arithmetic outside the class. The loop looks trivial, but it has a trap. GetRandWeightbyIndex answers -1 for an index outside 0 to 2, and a loop that runs one step too far silently takes one off the sum instead of failing. The comment in that method already begins to explain this case, which tells me the sentinel is easy to misread.

I want three answers from the row: the total of the weights, the fraction one of them holds, and the index that a roll falls on. They belong together because they must agree. If the total counted a weight that the draw skipped, some rolls would land nowhere and the displayed fractions would not describe the draw. Keeping all three beside the array is the simplest way to hold them to one rule.

That rule concerns weights of zero or less. The loading lines convert whatever number the column has and store it, with no sign check. Zero naturally means an outcome that is never drawn. A negative weight has no sensible meaning in a draw, so I treat it as zero too. I put the rule in one small private helper and route every sum and comparison through it. Rejecting a negative weight while loading would be stricter, but it would make a table that loads now start to fail, and that goes beyond this need. The raw getter keeps returning the stored number, negative or not.

Take weights 50, 30 and 20. Today GetRandWeightbyIndex gives 50, 30 and 20 for indexes 0, 1 and 2, gives -1 for index 3, and the class goes no further. With the new members the total is 100 and the shares are 0.5, 0.3 and 0.2, within float precision. Rolls 0 to 49 give index 0, rolls 50 to 79 give index 1, and rolls 80 to 99 give index 2. A roll of 100 gives -1, because it lies past the last weight.

Now take 50, 0 and 20. The total is 70. A roll of 50 uses up the first weight and leaves 0, which is not less than the empty second weight, so the walk moves on and returns index 2. The strict comparison is what makes this right: with a less-or-equal test, the first outcome would win that roll. If the middle value were -5 the result would be identical, since the helper turns it into 0 before the comparison or the subtraction sees it.

I let the caller supply the roll instead of drawing a random number inside the row. A table row has no business owning a random source, and whoever draws may need a seed, or may be replaying a number decided elsewhere. It also keeps the method fully determined by its input, so it can be tested exactly. The contract is short: a roll from 0 up to, but not including, the total always finds an index, and anything else returns -1, in line with how the existing getter reports a bad index.

The share method can lean on the existing getter. An index outside the range comes back as -1, the helper makes that 0, and the share is 0 without a second bound check. The case that does need its own guard is a row with no usable weight, where the total is 0 and the division would produce a float that is not a number. There I return 0 for every index, which is also the honest answer, as nothing can be drawn. The roll method then returns -1 for any roll on such a row.

The number 3 appears as the array size, as the returned count and as the bound in the getter, and the comment on the array asks the reader to keep these in step by hand. Two more loops would add two more copies. I give the count one private constant and let all of those places use it, along with the lines that fill the array. The fill becomes a loop from column 6, which still reads columns 6, 7 and 8 in that order through the same conversion. The comment on the array has to change with this, because its warning about matching sizes no longer describes the code.

I considered storing the total while loading. It would save two additions per read, at the price of another instance field that has to stay in step with the array. With three weights the saving is nothing, and the class keeps exactly the instance data it has now. Computing the total when asked is the better trade.

One limit remains. The total is an int, so three weights close to the top of that range would overflow. Weights in a table like this are probably small, and an int matches both the stored weights and the usual random integer calls, so I accept that limit and do not widen the type.

Nothing changes for existing code. The tooltip and nickname code that I know of multiplies a level by LevelFactor, and the table manager calls LoadTable with the same argument. Neither touches the weights. The additions are purely new members, and both existing weight methods keep their names, signatures and results.

Tests should pin the boundaries more than the middles: rolls 0, 49, 50, 79, 80, 99 and 100 on the first example, plus a roll of -1. They should cover a zero and a negative weight in the middle position, and a row whose weights are all zero, where the total is 0, every share is 0 and every roll gives -1. A last check should load a row with three different weights and confirm that each comes back from its own index, which guards the fill loop against an offset mistake.

@@ -3,7 +3,8 @@
  * LoadTable hands SerializableTable to TableManager.ReaderPList as the per-row callback. Each call
  * turns one split row into an instance and files it under the row key that the reader supplies.
  * Rows that share a key are kept together in one list, in the order they arrive. Callers then read
- * the values through the getters, and reach the three random weights by index.
+ * the values through the getters, and reach the three random weights by index. The row also tells
+ * what the weights mean together: their total, the share each one holds, and the one a roll lands on.
  */
 namespace Games.Table {
     using System;
@@ -18,10 +19,15 @@
         private int m_OriginalMax;
         private int m_OriginalMin;
         /// <summary>
-        /// Three weights filled from columns 6 to 8. The array size must match getRandWeightCount
-        /// and the bound check in GetRandWeightbyIndex.
+        /// Three weights filled from columns 6 to 8. They are kept exactly as the table gives them,
+        /// so a weight of zero or less is stored here too.
         /// </summary>
-        private int[] m_RandWeight = new int[3];
+        private int[] m_RandWeight = new int[RAND_WEIGHT_COUNT];
+        /// <summary>
+        /// Number of weights in a row. The fill, the getters and the roll all share this bound, and it
+        /// must match the number of weight columns in the table.
+        /// </summary>
+        private const int RAND_WEIGHT_COUNT = 3;
 
         public static string GetInstanceFile() {
             return TAB_FILE_DATA;
@@ -57,16 +63,64 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the weights that can be drawn. A weight of zero or less adds nothing, so a row
+        /// without any usable weight gives 0.
+        /// </summary>
+        public int RandWeightTotal {
+            get {
+                int total = 0;
+                for (int i = 0; i < RAND_WEIGHT_COUNT; i++) {
+                    total += ToUsableRandWeight(this.m_RandWeight[i]);
+                }
+                return total;
+            }
+        }
+
         public int getRandWeightCount() {
-            return 3;
+            return RAND_WEIGHT_COUNT;
         }
 
         public int GetRandWeightbyIndex(int idx) {
-            if ((idx >= 0) && (idx < 3)) {
+            if ((idx >= 0) && (idx < RAND_WEIGHT_COUNT)) {
                 return this.m_RandWeight[idx];
             }
             // Any index outside 0 to 2 returns -1. For example, idx 3 gives -1, so callers should
             // not read -1 as a weight.
+            return -1;
+        }
+
+        /// <summary>
+        /// Share of RandWeightTotal held by one weight, from 0 to 1. For example, weights 50, 30 and
+        /// 20 give 0.5 for idx 0.
+        /// </summary>
+        public float GetRandWeightRate(int idx) {
+            int total = this.RandWeightTotal;
+            // Nothing can be drawn from this row, and dividing by 0 would give NaN.
+            if (total <= 0) {
+                return 0f;
+            }
+            // An index out of range reads as -1, which counts as no weight and gives a share of 0.
+            return (float)ToUsableRandWeight(this.GetRandWeightbyIndex(idx)) / total;
+        }
+
+        /// <summary>
+        /// Index of the weight that a roll lands on. The caller draws the roll, from 0 up to but not
+        /// including RandWeightTotal. Any other roll returns -1.
+        /// </summary>
+        public int GetRandWeightIndexByRoll(int roll) {
+            if (roll < 0) {
+                return -1;
+            }
+            int rest = roll;
+            for (int i = 0; i < RAND_WEIGHT_COUNT; i++) {
+                int weight = ToUsableRandWeight(this.m_RandWeight[i]);
+                // The strict comparison keeps an empty weight from ever being picked.
+                if (rest < weight) {
+                    return i;
+                }
+                rest -= weight;
+            }
             return -1;
         }
 
@@ -92,9 +146,9 @@
             item.m_LevelFactor = TableManager.ConvertToSingle(valuesList[5]);
             item.m_OriginalMax = TableManager.ConvertToInt32(valuesList[3]);
             item.m_OriginalMin = TableManager.ConvertToInt32(valuesList[2]);
-            item.m_RandWeight[0] = TableManager.ConvertToInt32(valuesList[6]);
-            item.m_RandWeight[1] = TableManager.ConvertToInt32(valuesList[7]);
-            item.m_RandWeight[2] = TableManager.ConvertToInt32(valuesList[8]);
+            for (int i = 0; i < RAND_WEIGHT_COUNT; i++) {
+                item.m_RandWeight[i] = TableManager.ConvertToInt32(valuesList[6 + i]);
+            }
             // A duplicate key appends to the existing list rather than replacing it.
             if (_hash.ContainsKey(skey)) {
                 List<object> list = _hash[skey];
@@ -105,6 +159,13 @@
                 list2.Add(item);
                 _hash.Add(skey, list2);
             }
+        }
+
+        /// <summary>
+        /// The weight as the total, the share and the roll count it: zero or less means never drawn.
+        /// </summary>
+        private static int ToUsableRandWeight(int weight) {
+            return Math.Max(weight, 0);
         }
 
         private enum _ID {
